When an arc start or arc end data type command is written with caching turned off, any value cached earlier for that node stays in place. Later cached reads, such as the DECL lines the post processor builds, then return the old command instead of the one just written. After such a write, cached reads should return the new command.

The two data type command setters write the menu first. They then touch the cache only when useCache is true. With useCache false, the existing comment says it plainly: the entry already cached for the key and node stays until ClearCache, so a later cached read returns the older value. The post processor calls GetArcStartDataTypeCommand and GetArcEndDataTypeCommand on the program node with the default useCache of true. A caller that updates the command without caching can therefore end up with the menu and the generated DECL line out of step.

The fix is to drop the cached entry whenever a write skips the cache. The only cache operations the class uses are GetValueFromCache, SetValueInCache and Clear. I don't want ClearCache, because it would throw away every other setting for every node. Writing null under the same key and node does the job. The string getters cast the entry with as string and treat null as a miss, so the next cached read goes back to the menu and caches what it finds there. SetValueInCache already accepts null, because the getters store whatever the menu returns, null included. With useCache true the behaviour stays the same: the new value is cached. The write order also stays the same, so if the menu write throws, the cache is left untouched.

For example, suppose the start command is cached as "WAAM_START_1" and SetArcStartDataTypeCommand is called with "WAAM_START_2" and useCache false. Today a cached read still returns "WAAM_START_1". Afterwards it finds null, reads "WAAM_START_2" from the menu, caches it and returns it. The arc end setter gets the same treatment under its own key, and its existing comment about a null value being cached and treated as a miss stays accurate.

A test should write each command with useCache false after a cached read and check that the next cached read returns the new text. It should also check that a useCache true write still serves later reads from the cache. I am limiting this to the two data type command setters.

@@ -72,11 +72,16 @@
             // The menu is written before the cache, so if the menu write throws, the cache keeps
             // its earlier entry and does not get ahead of the menu.
             ExternalMenuManager.SetUserValueForProcessor(node, "{591C96A0-3258-4150-B37B-9C568A1D5EED}", value);
-            // With useCache false only the menu changes; an entry already cached for this key and
-            // node stays until ClearCache, so a later cached read returns the older value.
             if (useCache)
             {
                 Cache.SetValueInCache("{591C96A0-3258-4150-B37B-9C568A1D5EED}", node, value);
+            }
+            else
+            {
+                // With useCache false the cached entry for this key and node is replaced by null,
+                // which the getter treats as a miss, so a later cached read goes back to the menu
+                // instead of returning the older value.
+                Cache.SetValueInCache("{591C96A0-3258-4150-B37B-9C568A1D5EED}", node, null);
             }
         }
 
@@ -257,6 +262,11 @@
             {
                 Cache.SetValueInCache("{416AA2B6-CE82-4281-8609-74C4775B7292}", node, value);
             }
+            else
+            {
+                // Drops any earlier cached command so a later cached read sees the menu's new value.
+                Cache.SetValueInCache("{416AA2B6-CE82-4281-8609-74C4775B7292}", node, null);
+            }
         }
 
         /// <summary>
